The Jira connection service gives answers that depend on the order in which the database happens to return rows. When several connections share a token, the requirement check looks at only one of them, whichever comes back first, so it can answer false although another connection with that token has the capability. The defect and legacy-encryption listings have no defined order either. The requirement check should answer true when any connection with the token has the capability, and both listings should come back ordered by connection id. An unknown token must still answer false without a capability call.

The requirement check starts from a token and needs a connection id, because the capability service only answers questions about ids. Today GetConnectionIdByTokenAsync filters on Token, projects the id to a nullable Guid and takes FirstOrDefaultAsync. Its own comment admits the consequence: if several rows share a token, the first returned wins. There is no OrderBy in that query, so "first" means whatever the database engine produces, and that is free to vary with the query plan or with changes to the table.

The effect on callers is a wrong answer, not just an untidy one. Say connections A and B both carry the token "abc", A's id sorts before B's, and only B has the Requirement capability. Under the present lines, if A comes back first, CheckConnectionCapabilityAsync is asked about A and the method returns false. If B comes back first, the same call with the same data returns true. Nothing in the result tells the caller that a second connection was ignored.

The two listings share the milder half of the problem. The legacy listing filters on EncryptionType and the defect listing filters on an id set, and both go straight to ToListAsync with no ordering. The set of connections is right, but its sequence is left to the database. Anything that shows the list, or works through it and resumes later, probably expects it to look the same twice in a row.

The smallest repair for the token lookup would be an OrderBy before FirstOrDefaultAsync. I reject it because it only makes the mistake repeatable: in the example above A would always be picked, and the check would always say false while B has the capability. The question is about a token, and the token belongs to both connections, so the honest answer has to take both into account. One capable connection is enough for true.

Another route would be to work inward, as the defect listing does, and ask the capability service for every id with the Requirement capability, then intersect that with the token's rows. GetAllConnectorIdsWithCapabilityAsync takes a project id and a connector type, though, and the requirement check receives only a token. Getting those values would mean a wider signature or more assumptions about the entity, so I stay with CheckConnectionCapabilityAsync, which is already used here with exactly the inputs at hand.

So the token lookup becomes GetConnectionIdsByTokenAsync and returns a list of ids, and the check walks it, returning true at the first connection with the capability and false when the list runs out. I ask one at a time and not all at once, because the first positive answer settles the matter and the remaining calls would be wasted. For a token held by a single connection, which is presumably the usual case, this is still exactly one capability call with the same id as before.

With the new lines, "abc" gives the ids of A and B in that order. A answers false, B answers true, and the method returns true whatever order the rows are stored in. If A were the capable one, B would never be asked about. For a token "zzz" that no row carries, the present code gets null and returns false; the new code gets an empty list, the loop body never runs, and the result is false, again with no call to the capability service. The cast to Guid? loses its purpose, since an empty list already expresses "no match" without any risk of confusion with Guid.Empty.

For ordering I want one place that decides it, not an OrderBy repeated in three queries where the next query could forget it. QueryConnectionsInIdOrder takes a predicate, applies it to Connections and orders by Id. The predicate has to be an Expression and not a plain Func, otherwise the filter would run in memory after loading the whole table; that is why System.Linq.Expressions has to be imported. The id is the natural key to sort on, because all of these queries already deal in it and it should be unique, so there are no ties left to chance.

Both listings also do the same thing after the query: materialise the entities and map them to JiraConnectionDto. That moves into GetJiraConnectionsAsync, leaving the legacy listing as little more than its filter, and the id lookup as a filter that now returns DTOs instead of entities. The mapping call and the cancellation token are the ones used today. Mapping a list keeps its sequence, so the order set in the query reaches the caller. The early return of an empty sequence in the defect listing stays where it is.

Some edges deserve a thought. If the capability service throws for one connection, the exception propagates, as it does now; I do not swallow it and move on, because false would then hide a failure. With a shared token this does mean a failure on a later connection can surface where it would not have been asked about before. The token query also fetches every matching id where it used to fetch one, and the number of capability calls can grow with the number of matches, up to one each when none has the capability. I accept that as the price of a correct false. The listings gain a sort on the id, which should be cheap.

The comments need to follow. The header says a token is resolved to a local connection id, which stops being true, and the remark on the token lookup that the first returned row wins describes precisely the behaviour being dropped. The summary of the legacy listing should mention the order, as callers can now rely on it.

Tests should pin down the shared token in both arrangements: capability only on the lower id and only on the higher id, both giving true, with the first arrangement making a single capability call. Two matches without the capability should give false after two calls, and an unknown token false after none. For the listings, rows inserted in a scrambled order should come back in id order. One trap there is that a database may sort Guids differently from Guid.CompareTo in .NET, so the expected order should come from the same provider or use ids that sort alike under both.

@@ -1,13 +1,16 @@
 /*
  * Serves Jira connector connections from the Jira connector database and maps the stored rows to
  * DTOs. Questions about what a connection can do go to a separate capability service reached
- * through a proxy. A requirement check works outward: a token is resolved to a local connection
- * id, then the capability service is asked about it. A defect listing works inward: the capability
- * service supplies connection ids, then the matching local rows are loaded. Password updates run
- * inside a transaction unit of work.
+ * through a proxy. A requirement check works outward: a token is resolved to the ids of all local
+ * connections that carry it, then the capability service is asked about them until one has the
+ * capability. A defect listing works inward: the capability service supplies connection ids, then
+ * the matching local rows are loaded. Queries that can match several rows order them by connection
+ * id, so no answer rests on the order in which the database happens to return them. Password
+ * updates run inside a transaction unit of work.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
+using System.Linq.Expressions;
 using UiPath.TestManagementHub.Common.Services;
 using UiPath.TestManagementHub.Common.UnitOfWork;
 using UiPath.TestManagementHub.Connectors.ConnectorContract;
@@ -36,14 +39,20 @@
 
     public async Task<bool> CheckRequirementCapabilityByTokenAsync(string token)
     {
-        var connectionId = await GetConnectionIdByTokenAsync(token);
-        // An unknown token answers false without calling the capability service.
-        if (connectionId is null)
+        var connectionIds = await GetConnectionIdsByTokenAsync(token);
+
+        // An unknown token gives an empty list, which answers false without calling the capability
+        // service.
+        foreach (var connectionId in connectionIds)
         {
-            return false;
+            // One connection with the capability is enough, so the rest are not asked about.
+            if (await _connectorCapabilityServiceProxy.Service.CheckConnectionCapabilityAsync(connectionId, CapabilityType.Requirement))
+            {
+                return true;
+            }
         }
 
-        return await _connectorCapabilityServiceProxy.Service.CheckConnectionCapabilityAsync(connectionId.Value, CapabilityType.Requirement);
+        return false;
     }
 
     public async Task<IEnumerable<JiraConnectionDto>> GetDefectConnectionsByProjectIdAsync(string connectorType, Guid tmProjectId)
@@ -55,22 +64,15 @@
             return Enumerable.Empty<JiraConnectionDto>();
         }
 
-        var defectJiraConnections = await GetJiraConnectionEntityByIdsAsync(defectConnectionIds);
-
-        return _mapper.Map<IEnumerable<JiraConnectionDto>>(defectJiraConnections);
+        return await GetJiraConnectionsByIdsAsync(defectConnectionIds);
     }
     
     /// <summary>
-    /// Selects only connections whose EncryptionType is Legacy.
+    /// Selects only connections whose EncryptionType is Legacy, ordered by connection id.
     /// </summary>
     public async Task<IEnumerable<JiraConnectionDto>> GetAllConfigurationsWithDefaultEncryptionAsync()
     {
-        var entities = await GetDbContext()
-            .Connections
-            .Where(c => c.EncryptionType == EncryptionType.Legacy)
-            .ToListAsync(_operationContextAccessor.CancellationToken);
-
-        return _mapper.Map<IEnumerable<JiraConnectionDto>>(entities);
+        return await GetJiraConnectionsAsync(c => c.EncryptionType == EncryptionType.Legacy);
     }
     
     public async Task<JiraConnectionDto?> UpdatePasswordAsync(UpdatePassword updatePassword)
@@ -98,20 +100,37 @@
     /// EF Core turns ids.Contains into an SQL IN list. Ids with no row are simply absent from the
     /// result.
     /// </summary>
-    private Task<List<JiraConnectionEntity>> GetJiraConnectionEntityByIdsAsync(IEnumerable<Guid> ids) =>
+    private Task<IEnumerable<JiraConnectionDto>> GetJiraConnectionsByIdsAsync(IEnumerable<Guid> ids) =>
+        GetJiraConnectionsAsync(c => ids.Contains(c.Id));
+
+    /// <summary>
+    /// Loads the matching connections and maps them to DTOs. The mapping keeps the id order of the
+    /// query.
+    /// </summary>
+    private async Task<IEnumerable<JiraConnectionDto>> GetJiraConnectionsAsync(Expression<Func<JiraConnectionEntity, bool>> predicate)
+    {
+        var entities = await QueryConnectionsInIdOrder(predicate)
+            .ToListAsync(_operationContextAccessor.CancellationToken);
+
+        return _mapper.Map<IEnumerable<JiraConnectionDto>>(entities);
+    }
+
+    /// <summary>
+    /// The one place that sets the order of multi-row queries. The predicate is an expression so
+    /// that the filter runs in the database and not in memory.
+    /// </summary>
+    private IQueryable<JiraConnectionEntity> QueryConnectionsInIdOrder(Expression<Func<JiraConnectionEntity, bool>> predicate) =>
         GetDbContext()
             .Connections
-            .Where(c => ids.Contains(c.Id))
-            .ToListAsync(_operationContextAccessor.CancellationToken);
+            .Where(predicate)
+            .OrderBy(c => c.Id);
 
     /// <summary>
-    /// The cast to Guid? makes no match yield null rather than Guid.Empty. If several rows share a
-    /// token, the first returned wins.
+    /// Several rows can share a token, so every match is returned, in id order. No match yields an
+    /// empty list.
     /// </summary>
-    private Task<Guid?> GetConnectionIdByTokenAsync(string token) =>
-        GetDbContext()
-            .Connections
-            .Where(x => x.Token == token)
-            .Select(x => (Guid?)x.Id)
-            .FirstOrDefaultAsync(_operationContextAccessor.CancellationToken);
+    private Task<List<Guid>> GetConnectionIdsByTokenAsync(string token) =>
+        QueryConnectionsInIdOrder(x => x.Token == token)
+            .Select(x => x.Id)
+            .ToListAsync(_operationContextAccessor.CancellationToken);
 }
